An old format PGP packet whose header says its length is indeterminate is always rejected with "Unknown packet size specifier". RFC 2440 section 4.2.1 defines this form: there is no length field, and the body runs to the end of the data. Streaming writers use it for compressed, encrypted and literal data, so valid messages cannot be parsed.

Accept it for those three packet types and report a packet length that reaches the end of the data. For any other type it must stay an error. A header with no body byte after it must also still fail, as an invalid packet length.

The old packet format keeps a length type in the two lowest bits of the header byte, and `ParseOldPacketBody` reads it with `data[packetStart] & 0x3`. Types 0 to 2 announce a length field of one, two or four bytes. Type 3 announces no field at all, which RFC 2440 calls an indeterminate length. The present code sends `case 3` straight into `default`, sets `packetLength` to 0 and returns "Unknown packet size specifier".

The comment on that very case says that the length "must be the rest of the data in this case". So the meaning of the value is known, but nothing acts on it. The specifier is not unknown, and a message that uses it is well formed. The fault is a missing branch, not a wrong calculation.

This matters because the form is the natural one for a program that writes while it compresses or encrypts and does not know the final size in advance. The packets concerned are therefore the ones that carry the message itself. When one of them is refused, the message cannot be parsed even though all its bytes are there.

Take the four bytes 0xA3, 0x01, 0x4B, 0x04 with `packetStart` 0. In the old header layout 0xA3 is packet tag 8, which is `PKT_COMPRESSED`, and `0xA3 & 0x3` is 3. Today the result is the "Unknown packet size specifier" error and a packet length of 0. With the new branch `headerSize` is 1 and `claimedLength` is 4 - 0 - 1, which is 3. The body is then the last three bytes, and the whole packet should count as four bytes.

The start offset has to be part of the calculation, because a data packet often follows others, such as a session key packet. If the same kind of header stands at offset 4 in a 10-byte array, `claimedLength` is 10 - 4 - 1, which is 5. Header and body together cover 6 bytes and end exactly at offset 10. `PgpPacketSeries` advances its position by `PacketLength`, so it lands on the end of the data and should find nothing more to parse.

I do not want to accept length type 3 for every packet type. A signature or key packet is normally followed by further packets, and reading it to the end of the data would swallow them without any error. RFC 2440 also advises against this form unless the end of the data is clear from the context. So I limit it to `PKT_COMPRESSED`, `PKT_ENCRYPTED` and `PKT_PLAINTEXT`, and I put that rule into a small predicate, `MayHaveIndeterminateLength`.

`PKT_ENCRYPTED_MDC` looks like a candidate for the same list, since it also carries message data. Its value is 18, however, and the old header has only four bits for the tag, so it can never reach this code. Listing it would suggest a case that does not exist. The comment on the predicate states this, so that nobody adds it later as an apparent omission.

The byte 0x8B shows the other side of the rule. It is tag 2, `PKT_SIGNATURE`, and its length type is again 3. The guarded `case 3` does not match it, so it falls to `default` and gives the same error text as today. Writing the condition as a `when` clause keeps one single place for that error. The inline `out` declarations elsewhere in the class already need C# 7, so the syntax asks for nothing newer.

The parser now needs the packet type, which the constructor has already determined before it reaches the body. I pass it into `ParseOldPacketBody` as an argument and do not decode the tag from the header byte a second time. The method is private and static, so its changed signature concerns only the constructor. The public constructor keeps its shape, and `PgpPacketSeries` goes on creating `PgpPacketData` from the data and a position.

I also separate the question of how long the packet is from the copying of its body. `ParseOldPacketLength` returns `headerSize` and `claimedLength`, and `ParseOldPacketBody` goes on from there. The new format code already has this division with `ParsePartialPacketLength`. It also means that the length method never has to reset `packetLength`: the body method does that once for any error it receives from the length method.

A simpler idea would be to cut the array off early in the constructor and hand the rest to `PgpPacketContent`. That would create a second path beside the one for counted lengths, with its own bounds and its own error handling. With a computed `claimedLength`, the indeterminate packet goes through the same `IsPacketLengthValid` check as the others. The check passes by construction, because `packetStart`, `headerSize` and `claimedLength` add up to exactly `data.Length`.

One edge case needs its own check. If 0xA3 is the last byte of the data, `claimedLength` is 0, and `IsPacketLengthValid` would accept it, because one header byte plus an empty body is still greater than zero and fits the array. The comment on `PacketLength` promises at least 2 bytes, and none of the three data packets makes sense without content. So I return "Invalid packet length" there. Today such a header fails too, but with the text about the unknown specifier.

The counted lengths must not change. The guard for a truncated length field still applies only when `lengthType` is below 3, and it returns the same message. The only difference is that `headerSize` and `claimedLength` become `out` parameters and start at 0, so every early return leaves them assigned. I add a sentence to the comment on `PacketLength`, because the number can now come from the end of the data and not from a length field.

A test should pin down the four-byte compressed example, with no length error and a `PacketLength` of 4, provided the content parser accepts so short a body, which still has to be checked. A second one should use a non-zero start offset and assert that start plus length equals the array size. A third should assert that 0x8B followed by some bytes still gives "Unknown packet size specifier", and a fourth that a lone 0xA3 gives "Invalid packet length". It also remains to be checked that callers strip any armor checksum before parsing, since trailing bytes would now count as body.

@@ -69,7 +69,8 @@
 
             ChunkedList<byte> listRawData = new ChunkedList<byte>();
 
-            // fourth step: Extract and concatenate the packet data from the body of this packet
+            // fourth step: Extract and concatenate the packet data from the body of this packet.
+            // An old format packet of indeterminate length owns all of the remaining data.
             if (newHdrFormat)
             {
                 int packetLength;
@@ -86,7 +87,7 @@
             {
                 int packetLength;
 
-                Error = ParseOldPacketBody(data, packetStart, out packetLength, ref listRawData);
+                Error = ParseOldPacketBody(data, packetStart, packetType, out packetLength, ref listRawData);
                 SetPacketLength(packetLength);
 
                 if (Error.IsNotOk())
@@ -106,7 +107,8 @@
 
 				/// <summary>
 				/// The total length of this PGP packet, including the header of the PGP
-				/// packet, its length must always be at least 2 bytes.
+				/// packet, its length must always be at least 2 bytes. A packet of
+				/// indeterminate length reaches to the end of the data it was read from.
 				/// </summary>
 				public int PacketLength
         {
@@ -196,6 +198,29 @@
 			return string.Format("PGP packet: PacketType {0}; total length {1}", PacketType, PacketLength);
 		}
 
+        /// <summary>
+        /// Checks if an old format packet of the given type may omit its length, so that its body
+        /// is the rest of the data. This is only sensible for packets which carry the message data;
+        /// any other packet would swallow the packets following it.
+        /// </summary>
+        /// <remarks>
+        /// PKT_ENCRYPTED_MDC is not listed, because the old packet header has only 4 bits for the
+        /// packet type and cannot represent it.
+        /// </remarks>
+        private static bool MayHaveIndeterminateLength(EPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case EPacketType.PKT_COMPRESSED:
+                case EPacketType.PKT_ENCRYPTED:
+                case EPacketType.PKT_PLAINTEXT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static bool IsPacketLengthValid(int packetHeaderLength, int packetLengthRepresentationLength, int packetBodyLength, int totalLength)
         {
             if (packetBodyLength < 0 || packetLengthRepresentationLength + packetBodyLength <= 0 || packetHeaderLength + packetLengthRepresentationLength + packetBodyLength <= 0 || packetHeaderLength + packetLengthRepresentationLength + packetBodyLength > totalLength)
@@ -302,16 +327,25 @@
             }
         }
 
-        private static ParserError ParseOldPacketBody(byte[] data, int packetStart, out int packetLength, ref ChunkedList<byte> listRawData)
+        /// <summary>
+        /// Determines the size of an old format packet header and the length of the body following it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="packetStart"></param>
+        /// <param name="packetType">decides whether an indeterminate length is acceptable</param>
+        /// <param name="headerSize">size of the header byte and the length field together</param>
+        /// <param name="claimedLength">length of the body; not yet checked against the size of the data
+        /// if it was read from a length field</param>
+        private static ParserError ParseOldPacketLength(byte[] data, int packetStart, EPacketType packetType, out int headerSize, out int claimedLength)
         {
             // See RFC2440 "4.2.1"
             byte lengthType = (byte)(data[packetStart] & 0x3);
-            int claimedLength;
-            int headerSize;
+            headerSize = 0;
+            claimedLength = 0;
 
             if (lengthType < 3 && packetStart + (1 << lengthType) >= data.Length)
             {
-                packetLength = 0;
+                // Length field is truncated
                 return ParserError.Fail(packetStart, "Invalid packet length");
             }
 
@@ -332,10 +366,35 @@
                     claimedLength = (data[packetStart + 1] * 1 << 24) + (data[packetStart + 2] * 1 << 16) + (data[packetStart + 3] * 256) + data[packetStart + 4];
                     headerSize = 5; // 1 byte header and 4 bytes length
                     break;
-                case 3: // undefined length, must be the rest of the data in this case
-                default:
-                    packetLength = 0;
+                case 3 when MayHaveIndeterminateLength(packetType):
+                    // Indeterminate length, the body is the rest of the data
+                    headerSize = 1; // 1 byte header and no length field
+                    claimedLength = data.Length - packetStart - headerSize;
+
+                    if (claimedLength == 0)
+                    {
+                        // A data packet without any content is truncated
+                        return ParserError.Fail(packetStart, "Invalid packet length");
+                    }
+
+                    break;
+                default: // indeterminate length, but the packet type does not allow it
                     return ParserError.Fail(packetStart, "Unknown packet size specifier");
+            }
+
+            return ParserError.NoError;
+        }
+
+        private static ParserError ParseOldPacketBody(byte[] data, int packetStart, EPacketType packetType, out int packetLength, ref ChunkedList<byte> listRawData)
+        {
+            int headerSize;
+            int claimedLength;
+            ParserError lengthError = ParseOldPacketLength(data, packetStart, packetType, out headerSize, out claimedLength);
+
+            if (lengthError.IsNotOk())
+            {
+                packetLength = 0;
+                return lengthError;
             }
 
             if (!IsPacketLengthValid(packetStart, headerSize, claimedLength, data.Length))
